The number of applied codes reported for the eligible promo box can be higher than the number of codes the golfer still has selected from it. A code picked twice counts twice and still counts once after it is removed, a blank code counts as a pick, and removing everything while the box is not showing can leave earlier picks counted. The reported number should cover each non-blank code picked from the box and not since removed, exactly once. Removing all codes should always bring it to zero, so the analytics can be trusted.

The figure sent by ReportEligiblePromoBoxAppliedCodes is simply promosSelectedFromSelectorBox.Count, so it is only as good as what AddOrRemoveSelectedPromoCode puts into that list and takes out of it. Reading that method, I find three kinds of input for which the list drifts away from the real set of picks, and every one of them makes the count too high.

The first is a repeated code. While IsPromoSelectorBoxVisible is true, an addition goes straight into the list with no check, and a removal calls Remove, which takes out one match only. The comment on the field admits as much. If SAVE10 is added twice and then removed once, the list goes from two entries to one, and the report says 1 although the code is gone. With each code held once, the second addition changes nothing, the removal empties the list, and the report says 0.

The second is a blank code. The selectedPromoCode parameter defaults to an empty string and adding defaults to true, so a call that passes only false for removeAll while the box is showing stores an empty entry and raises the count by one. Null and whitespace go in the same way. None of these is a promo code anybody can have picked from the box, so none should reach the list.

The third is the one I consider most serious. The Clear call sits inside the branch for a visible box. When the flag is false, the method looks only at adding, and with adding left at true it does nothing at all to the list. That state is reachable after picks have been made, because the Android checkout bottom sheet base class sets IsPromoSelectorBoxVisible back to false. Suppose SAVE10 and FALL5 are picked, the flag goes false, and then removeAll arrives with the other arguments at their defaults. Today the list still holds both and the report says 2. It should be 0.

The cause of that third case is the order of the questions. The method asks first whether the box is visible and only then what kind of call it is, yet visibility matters for additions alone. The existing comment already argues that a code dropped anywhere must stop counting, and the same argument covers dropping all of them. So I ask about removeAll first, then about removal of one code, and consult the flag only for an addition. This also makes the duplicated Remove call in the two branches unnecessary.

For a visible box, a call with removeAll true ends with an empty list today whatever the other arguments are, since Clear runs last. Clearing and returning at once gives the same result without the detour of adding an entry that is about to vanish. I keep that meaning even when a code is passed along with removeAll. One could read such a call as replacing the selection with that code, but the present lines do not count it, and nothing here justifies a different reading.

Turning the list into a HashSet would rule out duplicates by construction. I decide against it because the field is protected and typed as a List of strings, so a derived class may already index it or pass it on. A check before adding gives the same guarantee for everything that passes through this method and leaves the member's type alone. The list is probably only a handful of entries long, so a linear search costs nothing worth discussing.

Another option is to leave the list as it is and filter when reporting, counting distinct non-blank entries. That repairs the first count but not the removal: with SAVE10 stored twice and removed once, a distinct count still gives 1. Switching to RemoveAll would fix that, but then the correction is spread over two methods and the list itself stays misleading. Keeping bad entries out at the point of addition is simpler, and the plain Count in the report can remain.

Comparison stays exact, which is what Remove on strings does already. I do not trim or ignore case: whether two spellings denote the same promo is for the checkout service to say, and an addition check looser than the removal could strand an entry under a spelling that a later removal fails to match. The base method still runs first with the arguments untouched, so only the analytics list is affected. I also keep the null-conditional access, since the surrounding code treats the list as possibly absent during these calls.

Several comments need to follow. The field summary says duplicates may occur, the example on AddOrRemoveSelectedPromoCode describes an empty string being added and then cleared, and the remark beside the flag claims that every later addition is counted. All three become false. The last is also worth qualifying because a caller can reset the flag, after which additions stop counting until the sheet is presented again.

Tests should pin the count passed to the analytics call, or the list through a small derived class. The cases that matter are a code added twice and removed once giving 0, a blank or null addition giving 0, and picks followed by a hidden box and removeAll giving 0. Beside them I want the behaviour that must hold: two different codes give 2, a single removal with the box hidden still lowers the count, and an addition with the box hidden is still ignored. The method's signature and defaults stay as they are, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Adds analytics events to the promo code view model and counts the promo codes picked while the
  * eligible-promo selector sheet is showing. Presenting the sheet sets IsPromoSelectorBoxVisible,
- * AddOrRemoveSelectedPromoCode keeps the list in step with selections, and
+ * AddOrRemoveSelectedPromoCode keeps the list in step with selections, holding each non-blank code
+ * once and dropping removed codes whether or not the sheet is showing, and
  * ReportEligiblePromoBoxAppliedCodes sends the list's count.
  */
 using System;
@@ -17,7 +18,9 @@
     {
         public bool IsPromoSelectorBoxVisible { get; set; }
         /// <summary>
-        /// May contain duplicates, and Remove drops only the first matching code.
+        /// Codes picked from the box and not removed since. AddOrRemoveSelectedPromoCode stores each
+        /// code at most once and never a blank one, so a single Remove is enough to stop a code
+        /// from counting.
         /// </summary>
         protected List<string> promosSelectedFromSelectorBox;
         
@@ -31,8 +34,8 @@
         {
             base.PresentPromoSelectorBottomSheet(promoSelectorModal);
 
-            // This class only ever sets the flag to true, so once the sheet has been shown, every
-            // later addition is counted.
+            // This class only ever sets the flag to true, so once the sheet has been shown, each
+            // new non-blank code is counted until a caller resets the flag.
             IsPromoSelectorBoxVisible = true;
             AppAnalytics.OnEligiblePromoBoxTapped();
         }
@@ -57,37 +60,32 @@
         }
 
         /// <summary>
-        /// Example: with the box visible, a call with removeAll true and the default adding true
-        /// first adds an empty string and then clears, leaving the list empty.
+        /// Only additions depend on the box being visible. A call with removeAll true empties the
+        /// list whatever the other arguments are, and a removal always drops its code.
+        /// Example: adding the same code twice with the box visible and then removing it once
+        /// leaves the list empty.
         /// </summary>
         public override void AddOrRemoveSelectedPromoCode(bool removeAll, string selectedPromoCode = "", bool adding = true)
         {
             base.AddOrRemoveSelectedPromoCode(removeAll, selectedPromoCode, adding);
 
+            // Removals are tracked even while the box is not showing, so a code dropped anywhere
+            // stops counting.
+            if (removeAll)
+            {
+                promosSelectedFromSelectorBox?.Clear();
+                return;
+            }
+
+            if (!adding)
+            {
+                promosSelectedFromSelectorBox?.Remove(selectedPromoCode);
+                return;
+            }
+
             if (IsPromoSelectorBoxVisible)
             {
-                if (adding)
-                {
-                    promosSelectedFromSelectorBox?.Add(selectedPromoCode);
-                }
-                else
-                {
-                    promosSelectedFromSelectorBox?.Remove(selectedPromoCode);
-                }
-
-                if (removeAll)
-                {
-                    promosSelectedFromSelectorBox?.Clear();
-                }
-            }
-            else
-            {
-                // Removals are tracked even before the box is shown, so a code dropped anywhere
-                // stops counting.
-                if (!adding)
-                {
-                    promosSelectedFromSelectorBox?.Remove(selectedPromoCode);
-                }
+                TrackPickedPromoCode(selectedPromoCode);
             }
         }
 
@@ -95,5 +93,22 @@
         {
             AppAnalytics.OnEligiblePromoBoxAppliedCodes(promosSelectedFromSelectorBox.Count);
         }
+
+        /// <summary>
+        /// Leaves out blank codes and codes already in the list. Codes are compared exactly, the
+        /// same way Remove finds them.
+        /// </summary>
+        private void TrackPickedPromoCode(string pickedPromoCode)
+        {
+            if (string.IsNullOrWhiteSpace(pickedPromoCode))
+            {
+                return;
+            }
+
+            if (promosSelectedFromSelectorBox?.Contains(pickedPromoCode) == false)
+            {
+                promosSelectedFromSelectorBox.Add(pickedPromoCode);
+            }
+        }
     }
 }
